A highlighted guide clone only keeps up with the original's position. If the original, or the panel holding it, is still scaling or turning when the guide step starts, as with a pop-in animation, the clone stays at the size and angle it had when it was made and no longer covers the control it stands for. We want a per-guide setting, off by default, that keeps the clone matched to the original's rotation and on-screen scale for as long as it is shown. Guides that leave the setting off must behave exactly as they do today.

The clone gets its scale once, when OnHighlight copies the guide's localScale onto cloneTarget. After that the only thing kept in step is position: Update compares ClonedFrom's world position with _lastPostion and, when they differ, writes it to CloneRoot. Nothing there looks at rotation or scale, so an original that grows or turns after the highlight begins drifts apart from its clone. An original that scales around a fixed pivot is the clearest case, because its position does not change and the condition in Update is false while the visible size is changing.

I make this an opt-in field on GuideBase, FollowRotationAndScale, defaulting to false. Some scenes may rely on the clone holding still while the original animates, and the existing prefabs have no value saved for the field, so they get the default and keep today's result. The new block in Update sits after the position check rather than inside it, because a change of scale or angle has to be picked up even when the position is unchanged.

The setting has to be read on the clone, since that is the instance whose ClonedFrom is set. Instantiate copies the value along with the component, but the GuideBase found by GetComponentInChildren is simply the first one in the copy, which need not be the counterpart of the guide being highlighted when ForClone is a larger object. Passing the value on explicitly in OnHighlight means the guide that was asked to highlight decides. On an instance that is not a clone, ClonedFrom is normally null and the setting does nothing.

Scale is the part that needs care. Copying ClonedFrom's localScale across looks tempting, but GuideManager moves CloneRoot under its own mount with the world position kept, so the two objects generally have different parents and equal local scales would not mean equal sizes. A pop-in is also often applied to an ancestor panel, in which case the original's localScale never changes at all. I therefore take the original's lossyScale and divide it by the lossyScale of the clone's current parent, axis by axis. Reading the parent each frame means it does not matter when the reparenting happens.

Take an original whose world scale is 0.5 when it is highlighted and 1 once its panel has opened, with a mount at scale 1. Under the present lines the clone ends up with a localScale of 0.5 and stays there, half the size of the control. With the setting on, the next Update computes 1 / 1 and the clone becomes 1. If the mount itself has scale 0.5, the result is 1 / 0.5, so localScale is 2 and the world scale is again 1. An original that turns from 0 to 15 degrees about z leaves the clone at 0 today and brings it to 15 with the setting on.

A parent axis with zero scale would give a division by zero, so on that axis the clone keeps its current local value until the parent has a usable scale. An original at zero scale is fine: the clone goes to zero too and grows back with it, which a ratio against the scale at highlight time could not manage. lossyScale is only approximate when a rotated child sits under a non-uniformly scaled parent, which I accept for UI. Both writes are skipped when the clone already matches, so a still original does not keep touching the transform.

The source is ClonedFrom, the same object the position comes from, so when ForClone is set the clone takes on that object's rotation and scale instead of the guide's own. That is right, since the clone is a copy of it. If the copy carries its own running animation, that would probably overwrite these values after Update, and it is worth checking on such prefabs before switching the setting on.

A test should highlight a guide, reparent the clone under a differently scaled mount, change the scale of the original's parent without moving the original, and check after a frame that the world scales agree. It should do the same for rotation, check that a zero-scaled mount yields no infinite or NaN scale, and confirm that with the setting off rotation and scale stay put while position still follows.

@@ -2,8 +2,9 @@
  * Marks a UI object as a guide target and builds a highlighted clone of it. An instance that is
  * not a clone registers with GuideManager in Start and unregisters in OnDestroy. OnHighlight
  * copies ForClone, or this object, beside the original and flags the GuideBase found in the copy
- * as a clone. That clone follows the original's position every frame. When clicked, it can pass
- * the click on to the original, then destroys itself and advances the guide.
+ * as a clone. That clone follows the original's position every frame, and its rotation and scale
+ * as well when FollowRotationAndScale is set. When clicked, it can pass the click on to the
+ * original, then destroys itself and advances the guide.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +14,8 @@
     [SerializeField]
     public config_new_player_guide Data;
     public GameObject ForClone;
+    [Tooltip("Keep the clone's rotation and on-screen scale matched to the original while it is shown.")]
+    public bool FollowRotationAndScale = false;
 
     public bool IsClone { get; set; }
     public GameObject ClonedFrom { get; set; }
@@ -80,6 +83,8 @@
         // The copy must contain a GuideBase somewhere in its hierarchy, or this is null and the
         // next line throws.
         var cloneGuide = cloneTarget.GetComponentInChildren<GuideBase>();
+        // The guide being highlighted decides, even if the copy holds another GuideBase first.
+        cloneGuide.FollowRotationAndScale = FollowRotationAndScale;
         cloneGuide.IsClone = true;
         cloneGuide.CloneRoot = cloneTarget;
         cloneGuide.ClonedFrom = cloneFrom;
@@ -146,6 +151,42 @@
             _lastPostion = ClonedFrom.transform.position;
             CloneRoot.transform.position = _lastPostion;
         }
+
+        // Checked apart from the position, since the original can scale or turn without moving.
+        if (FollowRotationAndScale && ClonedFrom != null)
+        {
+            SyncRotationAndScale();
+        }
+    }
+
+    private void SyncRotationAndScale()
+    {
+        var source = ClonedFrom.transform;
+        var target = CloneRoot.transform;
+        if (target.rotation != source.rotation)
+        {
+            target.rotation = source.rotation;
+        }
+
+        // The clone may sit under another parent than the original, so world scales are matched
+        // and converted to the clone's own parent.
+        var parentScale = target.parent != null ? target.parent.lossyScale : Vector3.one;
+        var sourceScale = source.lossyScale;
+        var current = target.localScale;
+        var scale = new Vector3(
+            ToLocalScale(sourceScale.x, parentScale.x, current.x),
+            ToLocalScale(sourceScale.y, parentScale.y, current.y),
+            ToLocalScale(sourceScale.z, parentScale.z, current.z));
+        if (current != scale)
+        {
+            target.localScale = scale;
+        }
+    }
+
+    private static float ToLocalScale(float worldScale, float parentScale, float current)
+    {
+        // A parent flattened to zero has no matching local scale, so the current one is kept.
+        return Mathf.Approximately(parentScale, 0f) ? current : worldScale / parentScale;
     }
 
     Vector3 _lastPostion = Vector3.zero;
